The test fixture advances the engine with a hard-coded 0.02-second frame in two places, and offers tests no way to move time forward themselves. A test that needs a coin effect to play out, a jump text to finish, or the score to settle has to loop over frames by hand and repeat the same magic step, or guess how many frames a duration takes. Tests should be able to run a fixed number of frames, run for a given duration, or run until a condition holds, all at the fixture's own frame length. Tests that never reach the condition should fail clearly instead of hanging.

Today the fixture steps the engine in two spots: at the end of Managers, so the singletons' Starts run, and at the end of Score, so Score's Start runs. Both call Engine.Frame with the literal 0.02f. Nothing else in the fixture moves time. Callers begin with Stage.Managers() and often Stage.Score(). After that, any test that wants behaviour spread over several frames has to call Engine.Frame itself and pick its own step. Tests will probably drift from the fixture's step, and the duration they meant gets lost in a loop count.

First, the frame length gets a single name: a public constant Step of 0.02f. Both existing Engine.Frame calls then use it. This gives identical behaviour, with one frame of 0.02 seconds in each place, so the doc comments saying "one frame runs their Starts" stay true and need no mending. Making Step public lets a test state expectations in terms of it, for example that something lasts a given number of Steps.

On top of that come three helpers that share the frame length. Frames(count) runs exactly count frames. Run(seconds) converts a duration into whole frames and runs them. RunUntil(done, limit) checks a condition before each frame and stops as soon as it holds. I considered letting Run pass the whole duration to a single Engine.Frame call. That would skip every intermediate update, though, and anything that integrates per frame would behave unlike the game. Fixed steps match what Managers and Score already do.

The conversion from seconds to frames is the delicate part, so it lives in one private function, FrameCount. Dividing a float duration by 0.02f is rarely exact, and a quotient a hair above a whole number would make a plain ceiling run one extra frame. Subtracting 0.001 of a frame before the ceiling absorbs that noise. With that, Run(0.1f) runs 5 frames, 0.1 seconds. Run(0.03f) divides to 1.5, which rounds up to 2 frames, or 0.04 seconds, so the test always gets at least the time it asked for. Run(0) or a negative duration gives a ceiling of zero or less, which is clamped to 0, and no frame runs. Run returns the frame count so a test can assert on it.

RunUntil checks done() before each step, so a condition that already holds returns 0 and runs no frame. The loop is bounded by FrameCount(limit). If the condition never becomes true, it makes one last check after the final frame and then calls Assert.True with a message naming the limit. The test fails instead of looping forever, and it counts as passing if the last frame was the one that satisfied the condition. The delegate is written as System.Func<bool> so no new using directive is needed. Assert already comes from the Xunit import at the top of the fixture.

Existing callers keep working unchanged. Managers and Score keep their signatures and still run one 0.02-second frame. Nothing else about the objects they build changes. Test parallelisation stays disabled, which matters because these helpers drive the shared engine state.

A test for the helpers themselves should pin down the rounding: Run(0.1f) returns 5 and Run(0.03f) returns 2. Run(0f) returns 0, and so does Run of a negative value. RunUntil(() => true, 1f) returns 0 without stepping. A counter-based condition that turns true on the third check returns 2. A condition that is never true fails the assertion after FrameCount(limit) frames.

@@ -5,6 +5,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Stage {
+    /// <summary>The frame length, in seconds, the fixture steps the engine with.</summary>
+    public const float Step = 0.02f;
+
     /// <summary>
     /// Engine.Reset, then: "Camera" (Camera, CameraManager, child "Flash" with SpriteRenderer and
     /// CameraFlash as its flash), Dump, SoundManager, CoinManager (coin prefab: Coin, Collider2D,
@@ -33,7 +36,7 @@
         jump.AddComponent<JumpText>();
         jump.AddComponent<Jumper>();
         new GameObject("JumpTexts").AddComponent<JumpTextManager>().jumpText = jump;
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
     }
 
     /// <summary>
@@ -50,8 +53,45 @@
         score.goTextPoints = Text("Points", go);
         score.goTextMultiplier = Text("Multiplier", go);
         score.lifeCounter = Text("Lives", go);
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         return score;
+    }
+
+    /// <summary>Runs <paramref name="count"/> frames of <see cref="Step"/> seconds each.</summary>
+    public static void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Engine.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// Runs whole frames of <see cref="Step"/> seconds until at least <paramref name="seconds"/>
+    /// have passed; a duration of zero or less runs no frame. Returns the number of frames run.
+    /// </summary>
+    public static int Run(float seconds) {
+        int count = FrameCount(seconds);
+        Frames(count);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames of <see cref="Step"/> seconds until <paramref name="done"/> returns true,
+    /// checking before each frame; fails the test if it is still false after
+    /// <paramref name="limit"/> seconds. Returns the number of frames run.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> done, float limit) {
+        int max = FrameCount(limit);
+        for (int i = 0; i < max; i++) {
+            if (done()) return i;
+            Engine.Frame(Step);
+        }
+        Assert.True(done(), "condition not met within " + limit + " seconds");
+        return max;
+    }
+
+    static int FrameCount(float seconds) {
+        int count = (int)System.Math.Ceiling(seconds / Step - 0.001f);
+        return count < 0 ? 0 : count;
     }
 
     static GameObject Text(string name, GameObject parent) {
